An INC settings object always lists the substitution attributes subEna, subVal, subQ and subID among its child nodes, in every edition. A data object that does not support substitution therefore shows settings that mean nothing for it. Whoever builds the object should be able to leave these four out, in both edition selections. Objects built the way they are today must keep the same children in the same order.

The constructor takes only the model, and the only thing that decides which children reach Nodes is the edition test. In both branches subEna, subVal, subQ and subID are added unconditionally: straight after stSeld in the edition 1 branch, and after OperationOkTimestamp in the other. The caller has no say, so an object for which substitution makes no sense still carries four settings for it. Many of the objects built from this class are named OpCntRs, and an operation counter reset is probably a case where nobody wants to substitute a value.

The choice belongs to the data object and not to the edition, so it has to come from whoever constructs it. I add a second constructor with a withSubstitution flag and let the existing one delegate to it with true. An optional parameter on the present constructor would read shorter, but it would replace the one-argument signature, and anything that creates these objects by reflection would stop finding it. Letting callers take the nodes out of Nodes afterwards is the other route, but then each caller has to know which four belong together. Here the selection stays in the place that already makes it.

BlockEnabled needs a decision, because it follows subID directly in the later-edition branch. I leave it outside the condition: it concerns blocking, not a substituted value, and it has no counterpart in the edition 1 branch. The flag then means the same four attributes in both branches. The relative order of everything else is untouched, so without substitution ctlModel comes right after stSeld under Ed1, and BlockEnabled comes right after OperationOkTimestamp otherwise.

With an Ed1 model, the present code gives 19 children, and the one-argument constructor still gives 19 afterwards. Passing false gives 15. For any other edition the figures are 27 today, 27 by default and 23 with false. The comment above the edition test quotes 19 and 27, so it has to mention the smaller counts too. A model whose Standart is null keeps following the Ed1 path, with or without the flag.

Only membership in Nodes changes. The four properties stay on the object, so code that reads them directly still works, while code that walks Nodes no longer meets them when the flag is false. The flag itself is not kept after construction, since nothing here needs it later. Whether any consumer addresses children by position still has to be checked before a caller starts passing false. Tests should pin the four counts, the full name sequence from the one-argument constructor in both editions, and that blkEna is present while all four sub attributes are absent for a later edition with false.

@@ -95,6 +95,16 @@
         /// under Ed1.
         /// </summary>
         public TIec61850ModelCDC_INC_Settings(Encs3mV2Model model)
+            : this(model, true)
+        {
+        }
+
+        /// <summary>
+        /// With withSubstitution set to false, subEna, subVal, subQ and subID are left out of
+        /// Nodes in every edition. The properties themselves are still created, and blkEna does
+        /// not depend on the flag.
+        /// </summary>
+        public TIec61850ModelCDC_INC_Settings(Encs3mV2Model model, bool withSubstitution)
         {
             origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
 
@@ -152,7 +162,8 @@
 
             // A missing Standart is treated as Ed1, so a model without edition information gets
             // the smaller set. model and model.Iec61850 are dereferenced here and must not be
-            // null. For example, Edition Ed1 yields 19 children and any other edition yields 27.
+            // null. For example, Edition Ed1 yields 19 children and any other edition yields 27,
+            // or 15 and 23 when the substitution attributes are left out.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == TIec61850ModelCDC_Edition.Ed1)
             {
                 // The edition 1 selection leaves out origin, opRcvd, opOk, tOpOk, blkEna,
@@ -162,10 +173,13 @@
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
                 Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(ctlModel);
                 Nodes.Add(sboTimeout);
                 Nodes.Add(sboClass);
@@ -191,10 +205,13 @@
                 Nodes.Add(OperationReceived);
                 Nodes.Add(OperationOk);
                 Nodes.Add(OperationOkTimestamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(BlockEnabled);
                 Nodes.Add(ctlModel);
                 Nodes.Add(sboTimeout);
